The alert rule subtype registry is one plain dictionary shared across the whole process. Nothing stops one thread from registering a subtype while another thread converts JSON into rules. A plain dictionary is not safe to read while it is being written. A lookup that overlaps a registration can throw, hang, or miss a factory that is present. Rules then come back as the base type or not at all.

Conversion should stay correct while registration happens on other threads. Each lookup should see either the registry before a registration or after it, never a half-written one. Existing behaviour must not change: unregistered names still fall back to the base class, and a repeated name still replaces its factory.

Today `ConvertFromJson` reads the type name out of the dictionary and, if it is non-null, calls `_SubtypeFactories.TryGetValue` directly on the static field. `RegisterSubtype` writes to that same field with the indexer, `_SubtypeFactories[typeName] = factory`. The field is a `static readonly Dictionary<...>`. Only the reference is read-only; the contents are not. The existing comment says the dictionary is "shared by every caller in the process".

A `Dictionary<TKey, TValue>` allows many readers at once, but not a reader alongside a writer. If a registration grows the bucket array while another thread is inside `TryGetValue`, the reader can walk a half-rebuilt chain. It may throw, loop, or report false for a key that is registered. Nothing in this class serialises the two paths, so a plugin or module that registers late can break conversion running elsewhere.

The harm goes beyond one call. Rule conversion probably also runs as a nested step: the alert definition contract holds a `List<AlertRuleDataContract>`, so one definition converts many rules in a row. A false "not found" does not raise an error. It quietly builds a plain `AlertRuleDataContract` from the same dictionary, which keeps only the members this class and its base read and drops everything the subtype would have read. That is worse than an exception, because the loss goes unnoticed.

The obvious fix is to take a lock in both methods. That is correct, but every conversion would then contend on one monitor, even though registration is rare and usually happens at start-up. Conversion runs for every rule in every payload.

A `ConcurrentDictionary` would also be correct. It would bring a new import and a different type for a table that is written perhaps a dozen times in the life of the process. I prefer copy-on-write, which matches that pattern.

Under copy-on-write, writers take a private lock, copy the current dictionary, apply the one assignment to the copy, and then publish the copy by replacing the field. Readers take the field once into a local and look up only in that local. A dictionary that has been published is never written again, so readers need no lock and always see a complete table.

For that, the field stops being `readonly` and becomes `volatile`, so the new reference is published with the right memory ordering. I keep its type as `Dictionary<string, Func<IDictionary<string, object>, AlertRuleDataContract>>`. The lock object is a new private static `object`. I do not lock on the dictionary itself, because the instance changes with each write.

The snapshot read goes into a small private static helper, so the rule "read the reference once, then look up" lives in one place. A later edit to `ConvertFromJson` cannot then touch the field twice by accident. The factory is still called outside any lock, as it is today. A factory that converts nested rules, or even registers something, cannot stall other threads or deadlock against a writer.

Existing behaviour has to stay the same, and it does:
- A null type name still skips the lookup.
- A name that is present but unregistered still reaches `new AlertRuleDataContract(json)`.
- Registering the same name twice still leaves the second factory in place, because the copy receives the same indexer assignment.
- A null `typeName` passed to `RegisterSubtype` still throws `ArgumentNullException` from the indexer. Since the throw happens on the copy before it is published, the live registry is left exactly as it was. Before, the throw also left it unchanged, so nothing shifts there.
- A null factory is still stored as before. Guarding against that is a separate matter, and I leave it alone.
- `CreateFromJson` goes through `ConvertFromJson`, so it picks up the change with nothing else to do.

Two examples. First, suppose "EscalationRule" is registered, and a dictionary whose type name is "EscalationRule" is converted on one thread while another thread registers "DigestRule". Under the present code the lookup for "EscalationRule" may fail if that registration resizes the table. The call then returns a base `AlertRuleDataContract` without the subtype's members, or throws. Under the new code the reader holds whichever snapshot was current. Both snapshots contain "EscalationRule", so the registered factory runs every time. "DigestRule" becomes visible to the next lookup after its registration publishes.

Second, converting a dictionary with type name "Unknown" and no matching registration returns `new AlertRuleDataContract(json)` before and after. So does a dictionary with no type name at all.

Comments need updating. The file header describes the dispatch, and I add one sentence saying the registry may be written while other threads convert and that each lookup reads one complete registry. The doc on `ConvertFromJson` gains a line saying the lookup uses the snapshot current at the call. The doc on `RegisterSubtype` says "the static dictionary is shared", which is no longer quite accurate now that the dictionary is replaced on each write. I reword it to describe serialised writers publishing a fresh copy, and keep the remark that nothing passes on to a base registry.

A test should start several threads that repeatedly convert dictionaries carrying a registered type name, while another thread registers a few hundred distinct names. Every conversion must return the registered factory's result and none may throw. A second test should register a name twice and check that the second factory wins. A third should pass a null name to `RegisterSubtype`, expect `ArgumentNullException`, and then check that earlier registrations still resolve.

@@ -4,7 +4,8 @@
  * the property setter raises. That flag is how reading, writing and ToString tell an unset member
  * from one set to null or to a default. The JSON constructor reads the four members, AddMembers
  * writes them back after the base members, and ConvertFromJson sends a typed dictionary to a
- * registered subtype factory before falling back to this class.
+ * registered subtype factory before falling back to this class. The factory registry may be
+ * written while other threads convert; every lookup reads one complete registry.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,9 @@
         /// <summary>
         /// A null type name skips the factory lookup entirely. A name that is present but
         /// unregistered also falls through to the protected constructor, so only the members this
-        /// class and its base read are taken from the dictionary.
+        /// class and its base read are taken from the dictionary. The lookup uses the registry
+        /// snapshot current at the time of the call, so a registration running on another thread
+        /// is either fully seen or not seen at all.
         /// </summary>
         public static AlertRuleDataContract ConvertFromJson(IDictionary<string, object> json)
         {
@@ -170,7 +173,7 @@
             {
                 Func<IDictionary<string, object>, AlertRuleDataContract> factory;
 
-                if (_SubtypeFactories.TryGetValue(typeName, out factory))
+                if (TryGetSubtypeFactory(typeName, out factory))
                 {
                     return factory(json);
                 }
@@ -180,13 +183,34 @@
         }
 
         /// <summary>
-        /// The static dictionary is shared by every caller in the process, and registering the same
-        /// name again replaces its factory. Unlike the message contract, nothing is passed on to a
+        /// The static registry is shared by every caller in the process, and registering the same
+        /// name again replaces its factory. Writers are serialized and publish a fresh copy of the
+        /// registry, so conversions on other threads keep reading a complete dictionary and never
+        /// one in the middle of a write. Unlike the message contract, nothing is passed on to a
         /// base registry.
         /// </summary>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, AlertRuleDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                Dictionary<string, Func<IDictionary<string, object>, AlertRuleDataContract>> factories = new Dictionary<string, Func<IDictionary<string, object>, AlertRuleDataContract>>(_SubtypeFactories);
+                factories[typeName] = factory;
+                _SubtypeFactories = factories;
+            }
+        }
+
+        #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Reads the registry reference once, so the lookup works on a single complete dictionary
+        /// even if RegisterSubtype publishes a new one at the same moment.
+        /// </summary>
+        private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, AlertRuleDataContract> factory)
+        {
+            Dictionary<string, Func<IDictionary<string, object>, AlertRuleDataContract>> factories = _SubtypeFactories;
+            return factories.TryGetValue(typeName, out factory);
         }
 
         #endregion
@@ -216,6 +240,7 @@
         private bool _AlertConditionHasValue;
         private List<AlertActionDataContract> _AlertActions;
         private bool _AlertActionsHasValue;
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, AlertRuleDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, AlertRuleDataContract>>();
+        private static readonly object _SubtypeFactoriesLock = new object();
+        private static volatile Dictionary<string, Func<IDictionary<string, object>, AlertRuleDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, AlertRuleDataContract>>();
     }
 }
